Handling of the two sensitive switches, "property" and "encodepass", is spread over the whole anonymization path. Each has its own null checks, its own conversion for the request and its own write-back block, and what belongs to one switch has to be gathered from several places. That makes it easy to change one step and miss another. Rework this so that everything particular to a switch is stated once and the rest treats all switches alike. Nothing may change for callers: same request contents, same results, same failures, and no request when there is nothing to anonymize.

AnonymizeSensitiveSettings does three things with each switch: it reads the values from the copied command line, turns them into strings for the request, and stores what comes back. Today these steps are written separately for "property" and "encodepass", and the two sets of code are interleaved. The null question alone is asked three times per switch: in the early return, in the conversion to an empty sequence, and again before writing back.

The cause is that the code has no notion of a sensitive switch. It has two local variables of different shape, an IList<object> and a single object, and each later step has to remember which is which. SendAnonymizationRequest inherits this: it takes two sequences of the same type, IEnumerable<string>, named settings and values, so swapping the arguments would compile and quietly put entries in the wrong request list.

I want one small description per switch, holding three things: the entries to send, how one entry goes into the request, and how the response is stored back into the command line. GetSensitiveSwitches builds these descriptions and is the only code that names "property" or "encodepass". The public method and the sending method then loop over the descriptions without knowing which switch they hold.

An abstract base class with one subclass per switch would also work, but each subclass would need a constructor and fields for two short operations. Delegates on one private class say the same in less space. The other candidate is a plain table of switch names, but names are not enough: one switch is read with GetMultipleValues and goes through getSettings, while the other is read with GetSingleValue and goes through getValues. The table would need branches on the kind of switch, which is the arrangement I am trying to leave.

The case that needs most care is an empty but non-null "property" list. At present the early return treats it as nothing to do when there is no password, yet with a password the write-back still runs for it, because that check is only against null. I keep both halves. A switch is described whenever its value is not null, and the early return asks whether any described switch has at least one entry. Filtering out empty lists while building the descriptions would be tidier, but it would skip a SetMultipleValues call that happens today.

Take a command line with the properties a=1 and b=2 and the password secret. Under the present code the settings list of the request receives a=1 and then b=2, and the values list receives secret. If the response holds a=1 and b=x as settings and y as its only value, "property" becomes those two entries and "encodepass" becomes y. Under the new code there are two descriptions, with two entries and one entry, and looping over them fills the same lists in the same order and stores the same results.

Now take an empty "property" list and no password. The present condition is true, since the list has no elements and passwordEncryption is null, so the copy is returned at once. In the new code there is one description with zero entries, no description has any entry, and the copy is returned at once too. With neither switch present the list of descriptions is empty and the outcome is again the same.

Failures should also keep their form. The null response check stays where it is, before anything is written back. If the response has no values although a password went out, First() throws an InvalidOperationException today, and it still does, after "property" has been stored, because the descriptions are in the same order as the present blocks. An entry that is not a string still fails on the cast to string before anything is sent. For the password that cast moves from building the array to filling the message, which makes no difference to a caller.

There is a limit to what this gives. Taking the first returned value as the password's replacement is right only because one password is the only thing placed in the values list. Another single-valued switch using that list would need to know its position in the response. I do not build that now, since nothing needs it, but the comment giving the reason moves along with the code, so whoever adds such a switch meets it in the right place.

Callers construct the anonymizer with the Java process and use only AnonymizeSensitiveSettings, so the constructor and that method keep their signatures. SendAnonymizationRequest is private and free to take the descriptions instead of two sequences. The opening comment of the file remains true, as both value sets still go out in one request, and I extend it by a pointer to where the details of each switch are kept.

Tests should pin the behaviour at the message level: both switches set, only one of them set, and an empty "property" list with and without a password. They should check the contents and order of both request lists, the values stored in the copy, and that no request goes out when there is nothing to send. A response without values for a sent password deserves a case as well, so that the exception stays what it is. All of these should hold equally before and after the rework.

@@ -2,7 +2,7 @@
  * Produces a copy of a tool command line in which the values of the repeated "property" switch and
  * the single "encodepass" switch are replaced by what the Java process returns for them. Both
  * value sets go out in one request, and the response's settings and values lists are written back
- * into the copy.
+ * into the copy. What is particular to one switch is kept in GetSensitiveSwitches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,13 @@
       ToolCommandLineInterface anonymizedCmdline = new ToolCommandLineInterface( cmdline );
       CommandLineSwitchesValues values = anonymizedCmdline.GetValues();
 
-      IList<object> settings = values.GetMultipleValues( "property" );
-      object passwordEncryption = values.GetSingleValue( "encodepass" );
+      IList<SensitiveSwitch> switches = GetSensitiveSwitches( values );
 
       // With nothing to anonymize, the copy is returned without contacting the Java process.
-      if ((settings == null || !settings.Any()) && passwordEncryption == null)
+      if (!switches.Any( s => s.Entries.Any() ))
         return anonymizedCmdline;
 
-      IEnumerable<string> settingEntries = settings == null ? Enumerable.Empty<string>() : settings.Select( p => (string) p );
-      IEnumerable<string> passwordEncryptionEntries = passwordEncryption == null ? Enumerable.Empty<string>() : new[] { (string)passwordEncryption };
-      SensitiveSettingsAnonymizeResponseMessage response = SendAnonymizationRequest( settingEntries,
-        passwordEncryptionEntries );
+      SensitiveSettingsAnonymizeResponseMessage response = SendAnonymizationRequest( switches );
 
       // A null response returns the copy with its values unchanged, after logging the failure.
       if (response == null)
@@ -50,40 +46,58 @@
         return anonymizedCmdline;
       }
 
-      if ( settings != null )
+      foreach (SensitiveSwitch sensitiveSwitch in switches)
       {
-        // The response's settings list replaces the whole "property" value list, in the order
-        // returned.
-        List<object> processedSettings = response.getSettings().toArray().ToList();
-        values.SetMultipleValues( "property", processedSettings );
-      }
-
-      if ( passwordEncryption != null )
-      {
-        // Only one password value is sent, so the first returned value is taken as its
-        // replacement.
-        object processedPassword = response.getValues().toArray().First();
-        values.SetSingleValue( "encodepass", processedPassword );
+        sensitiveSwitch.ReplaceFrom( response );
       }
 
       return anonymizedCmdline;
     }
 
+    // Describes each sensitive switch that has a value, in the order in which they are sent and
+    // written back.
+    private static IList<SensitiveSwitch> GetSensitiveSwitches(CommandLineSwitchesValues values)
+    {
+      List<SensitiveSwitch> switches = new List<SensitiveSwitch>();
+
+      IList<object> settings = values.GetMultipleValues( "property" );
+      if (settings != null)
+      {
+        // The response's settings list replaces the whole "property" value list, in the order
+        // returned.
+        switches.Add( new SensitiveSwitch {
+          Entries = settings,
+          AddToRequest = ( message, entry ) => message.getSettings().add( entry ),
+          ReplaceFrom = response => values.SetMultipleValues( "property", response.getSettings().toArray().ToList() ) } );
+      }
+
+      object passwordEncryption = values.GetSingleValue( "encodepass" );
+      if (passwordEncryption != null)
+      {
+        // Only one password value is sent, so the first returned value is taken as its
+        // replacement.
+        switches.Add( new SensitiveSwitch {
+          Entries = new[] { passwordEncryption },
+          AddToRequest = ( message, entry ) => message.getValues().add( entry ),
+          ReplaceFrom = response => values.SetSingleValue( "encodepass", response.getValues().toArray().First() ) } );
+      }
+
+      return switches;
+    }
+
     private SensitiveSettingsAnonymizeResponseMessage SendAnonymizationRequest(
-      IEnumerable<string> settings, IEnumerable<string> values)
+      IEnumerable<SensitiveSwitch> switches)
     {
 
       SensitiveSettingsAnonymizeRequestMessage message =
         new SensitiveSettingsAnonymizeRequestMessage();
 
-      foreach(string entry in settings)
+      foreach (SensitiveSwitch sensitiveSwitch in switches)
       {
-        message.getSettings().add(entry);
-      }
-
-      foreach (string value in values)
-      {
-        message.getValues().add(value);
+        foreach (object entry in sensitiveSwitch.Entries)
+        {
+          sensitiveSwitch.AddToRequest( message, (string)entry );
+        }
       }
 
       // The timeout in seconds is read from a registry switch and defaults to 300, that is, five
@@ -96,5 +110,14 @@
         SensitiveSettingsAnonymizeRequestMessage, SensitiveSettingsAnonymizeResponseMessage>(
         message, timeout, DummyProgress.Instance );
     }
+
+    // One sensitive switch: what to send for it, where that goes in the request and how the
+    // response is stored back into the command line.
+    private sealed class SensitiveSwitch
+    {
+      internal IList<object> Entries { get; set; }
+      internal Action<SensitiveSettingsAnonymizeRequestMessage, string> AddToRequest { get; set; }
+      internal Action<SensitiveSettingsAnonymizeResponseMessage> ReplaceFrom { get; set; }
+    }
   }
 }
